A USB camera config reports every change of its device settings twice, both when freshly created and after being loaded. Replacing the settings object or disposing the config does not fully detach it, so a discarded settings object can still raise changes on a config that no longer uses it. The device name shown in lists also never announces that it has changed, so a list can keep showing the old camera. Each inner change should arrive once, only from the settings in use and never after disposal, and the device name should report when its text changes.

The config does not hold the camera choice itself; it listens to an OzVideoDeviceSettings and repeats that object's changes under its own name. All of its notification behaviour therefore depends on how many times Settings_OnSettingsChanged is attached, and to which object. At present nothing keeps track of that. The Settings setter attaches the handler, WireUpEvents attaches it as well, and the two know nothing of each other.

The constructor shows the problem directly. It assigns Settings, whose setter subscribes to the new object, and then calls WireUpEvents, which subscribes to the same object again. A C# event keeps both entries, so the handler runs twice per raise. Loading very likely ends the same way: Settings is the data member, so the serializer goes through the setter, and OnDeserialized then calls WireUpEvents on top of it.

The detaching side takes away one entry at a time, which leaves a remainder. Take a new config holding settings A, with two handlers on A. If the resolution of A changes, CallOnPropertyChanged runs twice with the same name. Now assign settings B: the setter removes one handler from A and adds one to B. A still has one, so a later change on A is still announced by a config that now uses B. With the new wiring, A has one handler before the assignment and none after it, and the change on A is announced once in the first case and not at all in the second.

Disposal has the same flaw. SafeDispose removes a single handler from the current settings, so a config that is created and disposed without any reassignment keeps one subscription. The settings object then keeps the disposed config reachable and goes on raising changes through it. OzVisionBase derives from this config and ends its own SafeDispose with a call to the base one, so it inherits both the leak and the remedy without any change of its own.

The smallest remedy would be to drop the WireUpEvents calls from the constructor and OnDeserialized and rely on the setter. I do not want that, because Settings is virtual. A subclass that overrides it with its own storage never reaches the base setter, and those explicit calls are then the only thing that connects it. I would rather make wiring safe to repeat than make it depend on who calls it first.

So the config remembers the object it is listening to, in _wiredSettings. WireUpEvents takes the settings to listen to, lets go of whatever was wired before, attaches the handler and records the object. Calling it twice for the same object leaves exactly one handler. UnwireEvents works from the recorded object and not from whatever Settings returns at that moment, so the handler always comes off the object it was put on. The setter, the constructor, OnDeserialized and SafeDispose all go through this one pair.

The second gap is DeviceName. It is computed from Settings.CameraInfo and carries the list attribute, but the only names announced are Settings and whatever the inner object sends, such as Device or Resolution. A list bound to DeviceName has no reason to read it again. I could translate the inner name Device into DeviceName, but that ties this class to a string chosen elsewhere, and it says nothing when the whole settings object is replaced.

Comparing the text is sturdier. ReportDeviceName reads DeviceName, compares it with the last text it announced and raises a change only if the two differ. Suppose the name goes from an empty string to "Front camera" through one inner change. Today listeners hear the inner name twice and DeviceName never. With the new code they hear the inner name once and then DeviceName once. If only the frame rate changes afterwards, the text is still "Front camera", and only the inner name is forwarded. This assumes that the inner object raises its event after storing the new camera, which is probably so but worth checking.

Order matters a little. The existing announcement comes first in both the setter and the handler, and DeviceName follows it. The remembered text is updated before the announcement, so a listener that assigns Settings again from inside a callback does not cause the same name to be announced a second time. The remembered text may be null on an object that the serializer creates without running a constructor, so null counts as an empty name, and a config without a camera does not announce a name it never had.

Null handling in the setter stays as strict as it is. Assigning null today detaches from the old object, stores null and then fails on the subscription; the new path does the same, since WireUpEvents does not shield its argument. That is deliberate, because a silent null would leave a config that looks configured and is not. One corner does become milder: disposing a config after such a failed assignment no longer throws, as there is nothing left to detach from.

A listener may notice the halved number of notifications. Code that reacts to a change by restarting something would now do so once, which is surely what it was written for. It may also receive the name DeviceName, which it has not met before from this class. Handlers that switch on the property name should pass over it, though one that treats any name as a reason to act will see an extra event when the camera changes. I consider that correct, since a visible value of the config really has changed. The serialized form is unaffected, as the two new fields carry no DataMember attribute.

Tests should count notifications, not merely check that one arrives. The useful cases are one inner change on a new config and on one that has been through a serializer round trip, each expecting exactly one forwarded name; a change on a replaced settings object, expecting none; a change after disposal, expecting none; and assigning the same settings object twice, still expecting one per change. For the name, a change of camera should announce DeviceName once, a change of frame rate should not, and replacing the settings with an object for a different camera should announce Settings and then DeviceName.

@@ -1,7 +1,8 @@
 /*
  * Configures a USB camera connection on top of the base camera settings. The chosen device,
- * resolution and frame rate are held in an OzVideoDeviceSettings. Changes inside that object are
- * forwarded as property changes of this config, and DeviceName exposes the device for lists.
+ * resolution and frame rate are held in an OzVideoDeviceSettings. Each change inside that object
+ * is forwarded once as a property change of this config. DeviceName exposes the device for lists
+ * and is reported as changed whenever its text becomes different.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
         private static Type[] _knownTypes;
 
         private OzVideoDeviceSettings _settings;
+
+        // The settings object this config listens to, or null when it listens to none.
+        private OzVideoDeviceSettings _wiredSettings;
+
+        // The device name that was last reported as changed. Null counts as an empty name, because
+        // the serializer creates the object without running a constructor.
+        private string _reportedDeviceName;
 
         /// <summary>
         /// Runs once per type: derived types of this config are found by reflection and cached for
@@ -37,7 +45,10 @@
         {
             //INIT CONSTRUCTOR values:       
             Settings = new OzVideoDeviceSettings();
-            WireUpEvents();
+
+            // The setter above wires the events already. This call serves subclasses that override
+            // Settings, and repeating it is harmless.
+            WireUpEvents(Settings);
         }
 
         [DataMember]
@@ -53,19 +64,22 @@
         public virtual OzVideoDeviceSettings Settings
         {
             get { return _settings; }
-            // The value must not be null, because the new object is subscribed to directly. The
-            // old object's handler is removed first, so it no longer raises changes here.
+            // The value must not be null, because the new object is subscribed to directly.
+            // WireUpEvents lets go of the old object, so it no longer raises changes here.
             set
             {
-                if (_settings != null)
-                    _settings.OnSettingsChanged -= Settings_OnSettingsChanged;
                 _settings = value;
-                _settings.OnSettingsChanged += Settings_OnSettingsChanged;
+                WireUpEvents(_settings);
 
                 CallOnPropertyChanged(nameof(Settings));
+                ReportDeviceName();
             }
         }
 
+        /// <summary>
+        /// The text of the chosen camera. It is computed from Settings, so its changes are
+        /// reported by ReportDeviceName.
+        /// </summary>
         [OzA_List("Device name")]
         public string DeviceName
         {
@@ -80,29 +94,59 @@
             }
         }
 
-        private void WireUpEvents()
+        /// <summary>
+        /// Listens to the given settings object and to no other. It can be called again for the
+        /// same object: the handler stays attached exactly once.
+        /// </summary>
+        private void WireUpEvents(OzVideoDeviceSettings settings)
         {
-            Settings.OnSettingsChanged += Settings_OnSettingsChanged;
+            UnwireEvents();
+            settings.OnSettingsChanged += Settings_OnSettingsChanged;
+            _wiredSettings = settings;
+        }
+
+        private void UnwireEvents()
+        {
+            if (_wiredSettings == null)
+                return;
+
+            _wiredSettings.OnSettingsChanged -= Settings_OnSettingsChanged;
+            _wiredSettings = null;
         }
 
         /// <summary>
         /// Forwards the inner property name, such as Device, Resolution or FrameRate, as a change
-        /// of this config.
+        /// of this config. A change of the device name is reported after it.
         /// </summary>
         void Settings_OnSettingsChanged(object sender, OzPropertyChangedArgs e)
         {
             CallOnPropertyChanged(e.Property);
+            ReportDeviceName();
+        }
+
+        /// <summary>
+        /// Raises a change of DeviceName if its text differs from the one reported last.
+        /// </summary>
+        private void ReportDeviceName()
+        {
+            string deviceName = DeviceName;
+            if (deviceName == (_reportedDeviceName ?? ""))
+                return;
+
+            // Stored before the call, so a listener that changes Settings gets no repeated report.
+            _reportedDeviceName = deviceName;
+            CallOnPropertyChanged(nameof(DeviceName));
         }
 
         protected override void OnDeserialized()
         {
             base.OnDeserialized();
-            WireUpEvents();
+            WireUpEvents(Settings);
         }
 
         protected override void SafeDispose()
         {
-            Settings.OnSettingsChanged -= Settings_OnSettingsChanged;
+            UnwireEvents();
         }
     }
 }
